The object setter of a data source takes a string, a range or a single number or boolean, but refuses an array. A caller who has three computed values or a handful of month names in memory must first write them to cells or assemble an array formula by hand, including quoting and the decimal separator. Let the setter accept a one-line array of numbers, booleans and text and use it as the constant data of the source. An empty array should clear the source where an empty value already does. Unsupported elements or shapes should still report "Invalid data value type.", and single values must behave as they do now.

The object setter is a chain of type tests. After null, string and range it checks double, int, bool, decimal, long, short, float and byte one by one, and each of those ends in a call to 븹(double). Anything else lands in the last else and raises "Invalid data value type.". An array is none of the listed types, so new double[] { 1.5, 2, 3 } ends there today, although every element in it would be accepted alone.

What makes the gap odd is that the class already treats a lone number as an array. 븹(double) wraps the value in braces and hands the text to 비 as a formula, so 2.5 becomes "{2.5}". The storage form for several constants therefore exists; what is missing is a way to write more than one element into it. That settles the approach: build a longer array formula and send it down the same road.

The alternative is to fill the point cache directly and leave the formula empty. I do not want that. A lone number already lives as a formula, and a second representation for two or more numbers would need its own rules wherever the class asks whether a formula exists. Going through 비 also keeps the acceptance check and the "Invalid formula." report in one place.

The separator needs thought. A comma cannot be used blindly, because 븹(double) writes numbers with the decimal separator of the workbook culture, and in a comma-decimal culture 1.5 is written as "1,5". A semicolon never collides with either decimal sign. It stacks the elements as rows, like a single-column range. If some culture reads it as a column separator instead, the result is still one line of the same points in the same order, which is all a one-line array needs.

I am assuming that the formula parser accepts a semicolon inside braces in every culture it supports. That is probably so, since it is the usual row separator in array constants, but it still has to be checked with at least one comma-decimal culture. If it fails there, the separator character is chosen in a single spot, so the correction is small.

With that in place, { 1.5, 2, 3 } becomes "{1.5;2;3}" where the decimal separator is a point and "{1,5;2;3}" where it is a comma. The text array { "Jan", "Feb" } becomes a formula with both names in double quotes and a semicolon between them. Today both arrays raise "Invalid data value type.". The lone value 2.5 gives "{2.5}" before and after, and true still gives "{1}".

Text elements are always literal text. A string given on its own keeps its present meaning as a formula, but inside an array an element such as "=A1" is a label and gets quoted like any other. Embedded double quotes have to be doubled, so a six-character label 5" x 7 style of input does not end the literal early. An empty string is also a legitimate element and is written as a pair of quotes.

The numeric types should not be listed twice. The setter and the array elements need the same answer to the question of what counts as a number, so I pull that test into one helper that returns a double. Convert.ToDouble gives the same results as the present casts for these eight types, including 1 and 0 for booleans. The set itself stays as it is: dates, characters and unsigned integers other than byte remain refused, alone or in an array.

Shape matters as well. A block read from a sheet is often a two-dimensional object array even when it is one column wide, so refusing everything above rank one would be annoying. I accept any array in which at most one dimension is longer than one: 3 by 1 and 1 by 3 both give three points. A 2 by 2 array has no obvious reading as a single series of points, so it keeps the invalid-type report instead of being flattened silently.

Null elements are the debatable case. An array constant has no notation for a blank cell, and turning null into zero or an error value would invent data the caller did not supply. I refuse them with the same message as any other unsupported element. NaN and infinity are doubles, so they pass the type test and reach the parser as words, exactly as a lone NaN does now; the parser most likely turns them down as an invalid formula.

Order of work is important for failures. The whole array is converted to text before any field is touched, so an unsupported element in the last position leaves the source as it was. The empty array follows the existing convention: with clearIfEmpty it clears through 뺜 and notifies through 뻩, as the comment on the text setter describes for empty text. Without clearIfEmpty it produces no formula and raises the invalid-type report it gets today.

After 비 returns, 븹(double) clears the literal, forces sourceType to 비 and sets cacheType to 비. Arrays need the first two unchanged, but an array containing text should start with cacheType 빚, because the XML writer picks between numRef and strRef from that field. So the tail of 븹(double) becomes a shared method that takes the cache type. One text element is enough to make the array count as text. The comment there speaks of a numeric source, which would no longer hold, so it has to be reworded along with the field summaries.

Callers that pass what works today should see no difference. From what I know of the program, the owner creates a source of kind 빏 for itself. Any effect there should be limited to arrays that used to be refused. Very long arrays are a separate question: the parser probably has a limit on formula length, and beyond it the caller should get the ordinary formula report. I leave that limit alone.

Tests should pin the accepted forms first: three doubles, a string array, a mixed array, and both one-line two-dimensional shapes, each checked for point count and order. Then the refusals: a null element, a 2 by 2 array and a DateTime element, with the previous content still in place afterwards. A label containing a double quote and a label beginning with an equals sign cover quoting. A comma-decimal culture should run with 1.5 both alone and in an array, and an empty array should be tried with clearIfEmpty true and false.

@@ -1,7 +1,8 @@
 /*
  * Holds one data source whose kind is fixed at construction. The source is a parsed formula with a
  * cache of computed points, a literal text, or neither, plus an optional number format. Content
- * comes from the object setter, from the numRef, strRef, multiLvlStrRef, numLit, strLit, v and
+ * comes from the object setter, which takes single values, ranges and one-line arrays, from the
+ * numRef, strRef, multiLvlStrRef, numLit, strLit, v and
  * numFmt XML elements, or from binary records, and leaves through the matching writers. The owner
  * passed to the constructor supplies the context object, the flags and layout, and sibling
  * sources, and may hold the text itself. 뼕 rebuilds the cache from the formula only when the
@@ -51,13 +52,14 @@
 
 	/// <summary>
 	/// Set to 빏 when the adopted formula reports 뽸() and to 비 otherwise; 뺑 sets it to 븹, which
-	/// Refresh and NeedsRefreshWithoutFormula test for the 빏 kind.
+	/// Refresh and NeedsRefreshWithoutFormula test for the 빏 kind. Numbers and arrays given to the
+	/// object setter always set 비.
 	/// </summary>
 	private sg_톏 sourceType;
 
 	/// <summary>
 	/// 비 after numeric elements or numeric cache building, 빚 after string elements or literal text;
-	/// the XML writer picks numRef or strRef from it.
+	/// the XML writer picks numRef or strRef from it. An array with any text element starts as 빚.
 	/// </summary>
 	private sg_텹 cacheType;
 
@@ -1398,8 +1400,8 @@
 	/// <summary>
 	/// A null value with clearIfEmpty clears the source. Strings become formulas, a range becomes
 	/// its absolute address (external when on another sheet), and numbers and booleans become a
-	/// one-element array through 븹(double). Null without clearIfEmpty matches no branch and reaches
-	/// the invalid-type path.
+	/// one-element array through 븹(double). An array of such values and text goes to SetArray. Null
+	/// without clearIfEmpty matches no branch and reaches the invalid-type path.
 	/// </summary>
 	internal void 븹(object value, bool clearIfEmpty)
 	{
@@ -1417,42 +1419,40 @@
 			bool external = range.Worksheet != 뼠();
 			비(range.GetAddress(true, true, 뼫().섄(), external, null), clearIfEmpty);
 		}
-		else if (value is double)
-		{
-			븹((double)value);
-		}
-		else if (value is int)
-		{
-			븹((double)(int)value);
-		}
-		else if (value is bool)
-		{
-			븹(((bool)value) ? 1.0 : 0.0);
-		}
-		else if (value is decimal)
-		{
-			븹((double)(decimal)value);
-		}
-		else if (value is long)
-		{
-			븹((double)(long)value);
-		}
-		else if (value is short)
-		{
-			븹((double)(short)value);
-		}
-		else if (value is float)
-		{
-			븹((double)(float)value);
-		}
-		else if (value is byte)
-		{
-			븹((double)(byte)value);
+		else if (value is global::System.Array)
+		{
+			SetArray((global::System.Array)value, clearIfEmpty);
+		}
+		else if (TryGetNumber(value, out double number))
+		{
+			븹(number);
 		}
 		else
 		{
 			sg_퉕.빏("Invalid data value type.");
 		}
+	}
+
+	/// <summary>
+	/// An empty array with clearIfEmpty clears the source and notifies, as empty text does. The
+	/// whole array is turned into text before anything is stored, so an unsupported element or
+	/// shape leaves the source as it was.
+	/// </summary>
+	private void SetArray(global::System.Array values, bool clearIfEmpty)
+	{
+		if (clearIfEmpty && values.Length == 0)
+		{
+			뺜();
+			뻩();
+			return;
+		}
+		string arrayFormula = BuildArrayFormula(values, out bool hasText);
+		if (arrayFormula == null)
+		{
+			sg_퉕.빏("Invalid data value type.");
+			return;
+		}
+		AdoptArrayFormula(arrayFormula, hasText ? sg_텹.빚 : sg_텹.비);
 	}
 
 	/// <summary>
@@ -1550,15 +1550,21 @@
 
 	internal void 븹(double value)
 	{
-		// Written with the decimal separator of the workbook set's culture, which 비 parses with.
-		string arrayFormula = "{" + value.ToString(global::System.Globalization.CultureInfo.InvariantCulture).Replace('.', 뿱().dkp.뼕().뺑()) + "}";
+		AdoptArrayFormula("{" + FormatNumber(value) + "}", sg_텹.비);
+	}
+
+	/// <summary>
+	/// Shared end of the number and array setters: adopts the array formula and fixes both types.
+	/// </summary>
+	private void AdoptArrayFormula(string arrayFormula, sg_텹 type)
+	{
 		// Passing false means this text never takes the clearing path.
 		비(arrayFormula, false);
 		literal = null;
-		// Overrides what 비 chose, so an array value counts as a numeric source even if the formula
+		// Overrides what 비 chose, so constant values keep sourceType 비 even if the formula
 		// reports 뽸().
 		sourceType = sg_톏.비;
-		cacheType = sg_텹.비;
+		cacheType = type;
 	}
 
 	/// <summary>
@@ -1741,6 +1747,43 @@
 	}
 
 	/// <summary>
+	/// Builds the array formula text for a one-line array; 1.5, 2 and 3 give "{1.5;2;3}" when the
+	/// decimal separator is a point. Returns null for an empty array, for one with more than one
+	/// long dimension, and for an element that is neither text nor a supported number.
+	/// </summary>
+	private string BuildArrayFormula(global::System.Array values, out bool hasText)
+	{
+		hasText = false;
+		if (values.Length == 0 || !IsSingleLine(values))
+		{
+			return null;
+		}
+		global::System.Text.StringBuilder text = new global::System.Text.StringBuilder("{");
+		foreach (object value in values)
+		{
+			if (text.Length > 1)
+			{
+				// A semicolon cannot be mistaken for a decimal separator, unlike a comma.
+				text.Append(';');
+			}
+			if (value is string)
+			{
+				text.Append(QuoteText((string)value));
+				hasText = true;
+			}
+			else if (TryGetNumber(value, out double number))
+			{
+				text.Append(FormatNumber(number));
+			}
+			else
+			{
+				return null;
+			}
+		}
+		return text.Append('}').ToString();
+	}
+
+	/// <summary>
 	/// Returns null for null or empty text. efr is forced true during parsing and restored in
 	/// finally even if parsing throws, and a parsed formula is replaced by its 븹(calc) result.
 	/// </summary>
@@ -1769,6 +1812,22 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Written with the decimal separator of the workbook set's culture, which 비 parses with.
+	/// </summary>
+	private string FormatNumber(double value)
+	{
+		return value.ToString(global::System.Globalization.CultureInfo.InvariantCulture).Replace('.', 뿱().dkp.뼕().뺑());
+	}
+
+	/// <summary>
+	/// Makes a formula text literal, doubling any quote inside the text.
+	/// </summary>
+	private static string QuoteText(string text)
+	{
+		return "\"" + text.Replace("\"", "\"\"") + "\"";
+	}
+
 	private string FormatFormula(sg_쓌 calc, sg_썋.od source, ReferenceStyle style)
 	{
 		sg_졇 workbookState = 뼫();
@@ -1872,6 +1931,38 @@
 		ClearExtraValue();
 	}
 
+	/// <summary>
+	/// True when at most one dimension is longer than 1, so 3 by 1 passes and 2 by 2 does not.
+	/// </summary>
+	private static bool IsSingleLine(global::System.Array values)
+	{
+		int longDimensions = 0;
+		for (int i = 0; i < values.Rank; i++)
+		{
+			if (values.GetLength(i) > 1)
+			{
+				longDimensions++;
+			}
+		}
+		return longDimensions <= 1;
+	}
+
+	/// <summary>
+	/// The one list of types that count as a number, for single values and array elements alike;
+	/// booleans give 1 or 0.
+	/// </summary>
+	private static bool TryGetNumber(object value, out double number)
+	{
+		if (value is double || value is int || value is bool || value is decimal
+			|| value is long || value is short || value is float || value is byte)
+		{
+			number = global::System.Convert.ToDouble(value, global::System.Globalization.CultureInfo.InvariantCulture);
+			return true;
+		}
+		number = 0.0;
+		return false;
+	}
+
 	private void SetLiteral(string text)
 	{
 		// Null becomes an empty string, so 뿛() is true after any call.
